When a resident's records are opened from the age list and then closed, the list keeps showing what the last query found. If the birth date, name or sex was corrected in between, the resident may no longer belong in the range, yet the row and the count stay as they were until someone queries again by hand. The list and count should be up to date as soon as the records window closes, still following the last query that was run. The sort order and the resident being worked on should be kept, so the user can carry on down the list.

OpenRecord creates FrmGrdaxxBrow with the table, the current row and the mode 修改, calls ShowDialog, and then does nothing more. The mode is a modifying one, so the window is probably where birth dates, names and sexes get corrected, and those are the three things the filter in LoadData tests. The list is therefore most likely to go stale right after the action it exists to support.

A concrete case shows it. Say today is 2024-05-10 and the range is 60 to 65. LoadData builds sq_csrq<='1964-05-10' and sq_csrq>'1958-05-10', and with eight matches the label reads 共 8 人. The user opens someone recorded as 1960-03-02 and corrects the date to 1950-03-02. Under the present lines nothing runs after ShowDialog returns, so that person stays in the list and the label still says 共 8 人. Under the new lines the same filter goes to RecordManager again, the person no longer matches, and the label says 共 7 人, provided the window saved the correction.

The simplest idea is to call LoadData at the end of OpenRecord, but that is wrong in a way the form itself makes easy to hit. LoadData reads the name box, the sex combo and the two numeric controls afresh, and ClearQuery empties the name and sex without querying. Someone who queries for one surname, presses clear, and then opens a record from the list would come back to every resident of the age range. What they had on screen was the result of the last query, so that is what must be refreshed.

The field _filter already holds that query. LoadData assigns it and its comment says it is kept after the query, so I can pass it to GetTable a second time and leave the boxes out of it. The dates inside it stay those of the last query even if the form is left open past midnight, which is what I want here: closing a record should not quietly shift the age range under the user. ClearQuery needs no new behaviour, only a remark that it leaves _filter alone.

Both paths then need the same last steps: store the table, bind it, and write the count. I move those into ShowResult, which takes the table and a sort expression. LoadData passes an empty sort, and ShowResult only touches the view when the sort is not empty, so a normal query binds in the order it does today and the label text keeps its wording.

The sort matters because a BindingSource over a DataTable works through the table's DefaultView, and clicking a grid header ends up as a sort on that view. A new table comes with a new, unsorted view, so a plain rebind would throw the user's order away each time a record closes. I read DefaultView.Sort from the old table while _dataTable still refers to it, since the argument is evaluated before ShowResult replaces the field, and set it on the new table before binding. The same filter should bring the same columns, so the expression should remain valid.

Returning to the right resident is harder, because these lines reveal no key column. The filter does show that sq_xm and sq_csrq exist as query columns, and a name together with a birth date identifies a person well enough for restoring a selection. Whether GetTable returns them under those names is an inference from the filter, so CellText checks that the column is present and gives an empty string otherwise. FindResident treats an empty name or birth date as no match, and ReloadList then falls back to the old position.

I read the two values after the window has closed, not before. If FrmGrdaxxBrow writes corrections back to the row it was given, the row then holds the new values and the reloaded resident is found by them. If it only writes to the database, the row holds the old values, a corrected name finds nothing, and the old position applies, which in an unsorted list is probably still the same person. The window might also delete the row, and reading a deleted or detached row throws, so CellText tests RowState first and again returns an empty string.

The old position has to be captured before ShowDialog. If the list is sorted by name and the window changes the name in place, the view moves the row while the window is open, and a position read afterwards would already be a different one. It has a second use as well: two residents can share a name and a birth date, and FindResident then takes the match nearest to where the user was. With matches at 3 and 40 and an old position of 41, it picks 40.

At the ends of the list the fallback needs a limit. If the last of eight rows, position 7, drops out, seven remain and Math.Min(7, 6) selects the new last row. If the only match drops out, the binding source is empty, ReloadList returns before touching Position, and the label shows 共 0 人. The check for a missing current row stays at the start of OpenRecord, so with nothing selected there is neither a window nor a query, and since a current row only exists after a query, _filter is set by the time ReloadList uses it.

I considered reloading only when the window reports a saved change. ShowDialog does return a DialogResult, but I have no ground for assuming that FrmGrdaxxBrow sets it meaningfully, and a wrong guess would bring the stale list back without any sign. Reloading every time costs one extra query per closed record, the same query the user has just been willing to wait for, and it also discards values left in the table by a window that was closed without saving.

A test should use a table source that can change between calls. It should pin down that closing a record sends the identical filter even after the boxes were cleared, that a birth date moved out of range lowers the count by one, and that a descending sort survives. It should also cover the selection: the same resident when still listed, the neighbouring row when not, and no exception when the list becomes empty or the opened row was deleted. By hand I would check the double-click route, because there the grid is rebound inside its own mouse event.

@@ -2,7 +2,9 @@
  * Finds residents whose birth date (sq_csrq) puts them in the age range from numericUpDown1 to
  * numericUpDown2, optionally narrowed by name and sex, and lists them with a count. LoadData
  * builds one filter string, keeps it in _filter and passes it to RecordManager. A double-click or
- * the open action shows the resident's records in a modal FrmGrdaxxBrow. ClearQuery only empties
+ * the open action shows the resident's records in a modal FrmGrdaxxBrow. When it closes, the
+ * query in _filter runs again, and the list keeps its sort order and returns to the resident, or
+ * to the nearest remaining row if the resident is not found. ClearQuery only empties
  * the name and sex boxes and does not query.
  */
 using System;
@@ -22,7 +24,8 @@
     {
         private System.Data.DataTable _dataTable;
         /// <summary>
-        /// The last filter built by LoadData, kept after the query.
+        /// The last filter built by LoadData, kept after the query so that ReloadList can run the
+        /// same query again, whatever the boxes hold by then.
         /// </summary>
         private string _filter;
         private readonly valvalio.MyClass.MyCommon _common = new valvalio.MyClass.MyCommon();
@@ -93,6 +96,7 @@
         /// <summary>全部 / 清除 empty the name and the sex before the query.</summary>
         private void ClearQuery(object sender, System.EventArgs e)
         {
+            // _filter stays as it is: closing a record still reloads the list of the last query.
             textBox1.Text = "";
             // Setting SelectedIndex to -1 removes the selected sex.
             comboBox1.SelectedIndex = -1;
@@ -110,20 +114,70 @@
             _filter = "sq_csrq<='" + d.AddYears(-(int)numericUpDown1.Value).ToString("yyyy-MM-dd") + "' and sq_csrq>'" + d.AddYears(-(int)numericUpDown2.Value - 1).ToString("yyyy-MM-dd") + "'"
                 + (textBox1.Text.Trim() == "" ? "" : " and sq_xm like '%" + textBox1.Text.Trim().Replace("'", "''") + "%'")
                 + (comboBox1.Text == "" ? "" : " and sq_sb='" + comboBox1.Text + "'");
-            // RecordManager receives the whole filter unchanged.
-            _dataTable = _recordManager.GetTable(_filter);
+            // RecordManager receives the whole filter unchanged, here and in ReloadList.
+            ShowResult(_recordManager.GetTable(_filter), "");
+        }
+
+        /// <summary>Binds a query result to the list and shows its count.</summary>
+        private void ShowResult(System.Data.DataTable table, string sort)
+        {
+            _dataTable = table;
+            // An empty sort leaves the rows in the order of the query.
+            if (sort != "") _dataTable.DefaultView.Sort = sort;
             _bindingSource.DataSource = _dataTable;
             dataGridView1.DataSource = _bindingSource;
             // For example, 8 matches show 共 8 人.
             statusLabel1.Text = "共 " + _dataTable.Rows.Count + " 人";
         }
 
-        /// <summary>Opens the person's records.</summary>
+        /// <summary>Runs the last query again and goes back to the resident just closed.</summary>
+        private void ReloadList(System.Data.DataRow row, int position)
+        {
+            // Read after the dialog, so that corrections written to the row are used.
+            string name = CellText(row, "sq_xm");
+            string born = CellText(row, "sq_csrq");
+            // The sort is still that of the old table, as the user left it.
+            ShowResult(_recordManager.GetTable(_filter), _dataTable.DefaultView.Sort);
+            if (_bindingSource.Count == 0) return;
+            int found = FindResident(name, born, position);
+            // A resident who is not found leaves the selection at the old place in the list.
+            _bindingSource.Position = found >= 0 ? found : System.Math.Min(position, _bindingSource.Count - 1);
+        }
+
+        /// <summary>The index of the resident in the list, or -1 when there is no match.</summary>
+        private int FindResident(string name, string born, int position)
+        {
+            int found = -1;
+            if (name == "" || born == "") return found;
+            for (int i = 0; i < _bindingSource.Count; i++)
+            {
+                System.Data.DataRow row = ((System.Data.DataRowView)_bindingSource[i]).Row;
+                if (CellText(row, "sq_xm") != name || CellText(row, "sq_csrq") != born) continue;
+                // Of several residents with the same name and birth date, the nearest one counts.
+                if (found < 0 || System.Math.Abs(i - position) < System.Math.Abs(found - position)) found = i;
+            }
+            return found;
+        }
+
+        /// <summary>A column as text, empty when the row or the column is not there to read.</summary>
+        private static string CellText(System.Data.DataRow row, string column)
+        {
+            // The values of a deleted or detached row cannot be read.
+            if (row.RowState == System.Data.DataRowState.Deleted || row.RowState == System.Data.DataRowState.Detached) return "";
+            return row.Table.Columns.Contains(column) ? row[column].ToString().Trim() : "";
+        }
+
+        /// <summary>Opens the person's records and reloads the list afterwards.</summary>
         private void OpenRecord(object sender, System.EventArgs e)
         {
             // Needs a selected row. The resident's row and the table go to FrmGrdaxxBrow in 修改
-            // mode, and the list is not reloaded afterwards.
-            if (_bindingSource.Current != null) new ZendaDex.Frm.FrmGrdaxxBrow(_dataTable, ((System.Data.DataRowView)_bindingSource.Current).Row, "修改", "").ShowDialog();
+            // mode.
+            if (_bindingSource.Current == null) return;
+            System.Data.DataRow row = ((System.Data.DataRowView)_bindingSource.Current).Row;
+            // Taken before the dialog, since a changed value can move the row in a sorted list.
+            int position = _bindingSource.Position;
+            new ZendaDex.Frm.FrmGrdaxxBrow(_dataTable, row, "修改", "").ShowDialog();
+            ReloadList(row, position);
         }
         #endregion
     }
